The weighted selector can only return one element per draw, and nothing stops the same key from coming back on the next draw. Callers that need several different picks at once, such as a handful of distinct prefabs or drops, have two choices. They can redraw and throw away repeats, which may never finish when one weight dominates. Or they can remove keys and add them back, which changes the selector and moves those keys to the end of its order. The selector should offer a weighted draw of several distinct elements in one call, without changing its own weights or order.

Today the only way to draw is ChooseElement. It scales a number in the range 0 to 1 by _totalValue + _defaultFreq, then walks _list while adding up each key's weight as a cumulative threshold. It returns the first key whose threshold is above the scaled draw. If the draw passes every key, it returns default(TKey), which is how the default frequency shows up. Each call is independent, so a key can be returned any number of times in a row. That is correct for single picks, but it gives callers no way to ask for distinct ones.

The workarounds are poor. Redrawing until a new key appears has no bound on the number of retries. With A weighted 1 and B weighted 3 and no default, after B is taken each retry still lands on B three times out of four. The other workaround is Remove followed by Add to take a key out of the pool. That changes _totalValue and the dictionary, and because Add appends to _list, the key ends up at the end of the order. The indexer setter's own comment says it does exactly that. The selector is usually a long-lived field, so a temporary draw should not leave it changed.

I want one public call that takes a count and returns a list of up to that many different elements. Each pick is weighted by what remains after the earlier picks, and the selector is left untouched. I will offer it in two forms. The first draws from Unity's Random.Range(0.0f, 1.0f), exactly as the parameterless ChooseElement does. The second takes a System.Random, because one selector caller probably already drives ChooseElement with rand.NextDouble() for repeatable results, and tests need fixed sequences. Both forms feed one private routine that takes a System.Func<double> supplying the next draw, so the logic exists once. The class imports UnityEngine, so inside it the plain name Random means the Unity type, and the other one has to be written as System.Random.

The private routine copies _list into a local remaining list and copies _totalValue into a local remainingTotal. It keeps a flag saying whether the default share can still be drawn. On each round the active total is remainingTotal, plus _defaultFreq while the flag is set. The round scales the next draw by that total and finds where it lands among the remaining keys. When a key is hit, that key goes into the result, its weight leaves remainingTotal, and it leaves the remaining list. When the draw passes every key and the default share is still available, default(TKey) goes into the result and the flag is cleared. The default is treated as one more element that can be drawn only once, which matches how ChooseElement treats it as a share of the range.

I copy the state instead of removing and re-adding keys on the selector. Mutating and then restoring would reorder _list and would leave the selector half-changed if anything threw part way through. Copying _list costs one allocation per call, which is fine for the sizes these selectors hold.

The cumulative walk is now needed over two different lists: _list for ChooseElement and the shrinking remaining list for the new draw. I will move it into a small helper, FindIndex. It takes a list of keys and a scaled draw and returns the index of the key hit, or -1 when the draw passes every key. ChooseElement then becomes the same range check and the same scaling, followed by a lookup of _list[index], or default(TKey) when the index is -1. It walks the same keys in the same order with the same strict less-than, so every input keeps giving today's result. That includes the example in its comment: weights A 2, B 3 and default 5, where 0.4 gives B and 0.7 gives default(TKey).

There is one awkward edge. A draw of exactly 1 scales to the full total, and since the test is ran < threshold it passes every key. ChooseElement returns default(TKey) in that case even when the default frequency is 0, and Random.Range can return its maximum. I leave ChooseElement as it is. For the new draw, a fall-through while the default share is still available counts as the default. If the default is gone or was never set, the pick goes to the last remaining key with positive weight, found by a second small helper that scans backwards. That makes the edge draw belong to the top of the range, where it would sit if the interval were closed. It also means the new call never invents a default(TKey) for a selector that has no default share.

The loop ends on two conditions. One is that the result reaches count. The other is that the active total drops to zero or below, meaning every key with weight has been drawn and the default share is gone or was never there. Keys with weight 0 never raise the threshold, so they can never be hit, and they do not keep the loop alive. Asking for more than the selector can provide therefore returns a shorter list instead of padding it or looping forever. A count of 0 returns an empty list. A negative count is a caller mistake, so it throws a System.Exception with a plain message in the same style as the existing range check.

Here is an example with A weighted 1, B weighted 3 and default frequency 4, with three draws of 0.4 each. Three calls to ChooseElement today give 0.4 times 8 = 3.2 each time, which lies in B's range from 1 to 4, so the result is B, B, B. With the new call, the first round also scales to 3.2 and takes B. The second round's total is 1 plus 4 = 5, and 0.4 scales to 2.0, which passes A's threshold of 1, so it yields the default. The third round's total is just A's 1, and 0.4 scales to 0.4, so it yields A. The result is B, default, A.

Asking that selector for five elements gives the same three and then stops, because after A is taken the active total is 0. With no default frequency and only A at 1 and B at 3, a draw of exactly 1 in the first round scales to 4, passes both thresholds, and goes to B as the last weighted key. ChooseElement with the same draw still returns default(TKey), as it does today.

The value-type case behaves as before. For TKey as int, default(TKey) is 0 and cannot be told apart from a real key 0, but ChooseElement already has the same ambiguity, so the new call is no worse. Negative weights are accepted by Add today. They make both ChooseElement and the new draw meaningless, and I am not changing that. Where the backward scan runs, the active total equals remainingTotal and is above zero, so at least one key with positive weight is left and the scan cannot come back empty.

Besides the new members, the class header comment should mention that several distinct keys can be drawn at once without changing the selector, and the public method gets a summary explaining the shorter-list and once-only-default rules. Add, Remove, Clear, the indexer and TotalValue are unchanged, and every existing call to ChooseElement, SetDefaultFrequency and TotalValue compiles and behaves as before.

A test should use a seeded System.Random or a fixed sequence to check several things. The result contains no repeats. The default appears at most once, and only when a default frequency is set. Asking for more than is available returns only what exists. The selector's Count, TotalValue and key order are the same after the call. A draw of exactly 1 with no default frequency returns a real key. The existing ChooseElement cases should keep passing unchanged, since they confirm that moving the cumulative walk into FindIndex did not change it.

@@ -2,7 +2,8 @@
  * A dictionary of integer weights that picks a key at random with probability proportional to its
  * weight. Keys are kept in insertion order in a list beside the dictionary, and _totalValue tracks
  * their weight sum so ChooseElement can walk cumulative thresholds. A null key stands for a
- * default frequency, a share of the range that yields default(TKey) when drawn.
+ * default frequency, a share of the range that yields default(TKey) when drawn. ChooseElements
+ * draws several different keys at once from copies of that state, leaving the selector unchanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
         return ChooseElement(Random.Range(0.0f, 1.0f));
     }
 
+    /// <summary>
+    /// Draws up to count different keys, each pick weighted by what is left after the earlier
+    /// picks, without changing the selector. The default frequency can be drawn at most once and
+    /// yields default(TKey). Fewer than count elements come back once every key with weight, and
+    /// the default share if any, has been drawn.
+    /// </summary>
+    public List<TKey> ChooseElements(int count)
+    {
+        return ChooseDistinct(count, () => Random.Range(0.0f, 1.0f));
+    }
+
+    /// <summary>
+    /// Same as ChooseElements(int), drawing from the given random source.
+    /// </summary>
+    public List<TKey> ChooseElements(int count, System.Random random)
+    {
+        return ChooseDistinct(count, random.NextDouble);
+    }
+
     public TKey ChooseElement(double random)
     {
         if (random < 0 || random > 1)
@@ -37,24 +57,92 @@
             throw new System.Exception("ChooseElement expects a value between 0-1");
         }
 
-        int threshold = 0;
         // Example: weights A 2, B 3 and default 5 total 10; a draw of 0.4 scales to 4 and lands on
         // B at threshold 5, while 0.7 scales to 7, passes every key and returns default(TKey).
         double ran = random * (_totalValue + _defaultFreq);
-        foreach (TKey tKey in _list)
-        {
-            threshold += _dictionary[tKey];
-            if (ran < threshold)
-            {
-                return tKey;
-            }
+        int index = FindIndex(_list, ran);
+        if (index >= 0)
+        {
+            return _list[index];
         }
 
         return default(TKey);
+    }
+
+    private List<TKey> ChooseDistinct(int count, System.Func<double> nextRandom)
+    {
+        if (count < 0)
+        {
+            throw new System.Exception("ChooseElements expects a count of zero or more");
+        }
+
+        List<TKey> result = new List<TKey>();
+        List<TKey> remaining = new List<TKey>(_list);
+        int remainingTotal = _totalValue;
+        bool defaultAvailable = _defaultFreq > 0;
+        while (result.Count < count)
+        {
+            int total = remainingTotal + (defaultAvailable ? _defaultFreq : 0);
+            if (total <= 0)
+            {
+                break;
+            }
+
+            int index = FindIndex(remaining, nextRandom() * total);
+            if (index < 0 && defaultAvailable)
+            {
+                result.Add(default(TKey));
+                defaultAvailable = false;
+                continue;
+            }
+            if (index < 0)
+            {
+                // A draw of exactly 1 passes every key; it belongs to the last key with weight.
+                index = LastWeightedIndex(remaining);
+            }
+
+            result.Add(remaining[index]);
+            remainingTotal -= _dictionary[remaining[index]];
+            remaining.RemoveAt(index);
+        }
+
+        return result;
     }
 
     private Dictionary<TKey, int> _dictionary = new Dictionary<TKey, int>();
     private List<TKey> _list = new List<TKey>();
+
+    /// <summary>
+    /// Walks the cumulative weights of keys in order and returns the index of the key the scaled
+    /// draw lands on, or -1 when the draw passes every key.
+    /// </summary>
+    private int FindIndex(List<TKey> keys, double ran)
+    {
+        int threshold = 0;
+        for (int i = 0; i < keys.Count; i++)
+        {
+            threshold += _dictionary[keys[i]];
+            if (ran < threshold)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private int LastWeightedIndex(List<TKey> keys)
+    {
+        for (int i = keys.Count - 1; i >= 0; i--)
+        {
+            if (_dictionary[keys[i]] > 0)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 
     public bool ContainsKey(TKey key)
     {
